The costume screen settings let each of the seven equipment slots have its own bone name and camera offset, but how close the camera sits when it moves in is one value shared by all of them. A distance that suits a top cannot also be tuned for shoes or a face accessory. Make the near position adjustable per slot in the settings asset, and let code read the resulting position for each slot from the settings. The shared value must stay as the common base, and assets saved so far must give every slot the same position as today.

The settings already treat the seven slots, tops through back, as separate things to frame: the comment above the bone names says each one has a matching camera offset. The near position breaks that pattern. CameraNearPos is a single float, so whoever tunes the screen can shift the view per slot but has to accept one closeness for all of them. Small items such as shoes or a face accessory probably want a different distance from a top, and today the only way to improve one is to disturb the other six.

I want an adjustment per slot that is added to CameraNearPos, not seven absolute positions. Absolute values would have no sensible start in assets that already exist: a float with no initializer is 0 when the saved data has no entry for it, so every slot would jump to position 0 until someone filled in all seven. With an adjustment, 0 means "use the shared value", which is exactly what an older asset should mean. It also keeps CameraNearPos useful, because moving the whole set closer or further remains one change and the differences between slots survive it.

Suppose an asset holds 2 in CameraNearPos. Under the present lines 2 is the only near position there is, for shoes and tops alike. With the new fields and nothing else set, ShoeCameraNearPos gives 2 + 0, so still 2, and the same goes for the other six. If a designer then enters -0.5 as the shoe adjustment, ShoeCameraNearPos gives 1.5 while TopCameraNearPos stays at 2. Raising the shared value to 3 afterwards moves them to 2.5 and 3.

The addition belongs next to the data, not in the screen code. If only the raw adjustments existed, every reader would have to know that they are relative and remember to add the base, and a reader that forgot would place the camera near 0 with no error. So each slot gets a read-only property that returns the finished position. I considered one lookup taking a slot, but nothing in these lines defines a slot type, and the settings are otherwise flat, one named member per slot, so seven short properties fit better than a new enum.

Placement matters because of the SH_PARSER markers. The static settings class loads this asset and forwards members such as TITLE one by one, and the marked region is probably what a tool reads to write those forwarders. The adjustments are ordinary labelled fields in the same form as their neighbours, so they go inside the region. The properties have bodies, which such a tool may not expect, so they go after the closing marker. Unity does not serialize properties, so they add nothing to the stored asset or the inspector. The static class still needs forwarders for the new members before the screen can use them; that has to be checked and done there, and until then the screen behaves as it does now.

I do not clamp anything. Negative adjustments are needed as much as positive ones, and which direction counts as closer depends on how the camera code interprets CameraNearPos, which I would rather not assume here. CameraNearPos itself keeps its name, type and label, so anything reading it gets the same number. Two comments do need attention: the header says the class has no methods and describes it as plain fields, and the bone-name comment lists only the camera offset as the per-slot counterpart.

A test can create an instance with ScriptableObject.CreateInstance, set CameraNearPos to 2 and check that all seven properties return 2. It should then give each slot a different adjustment and check every property against its own sum, since the likeliest mistake in seven near-identical lines is one slot reading another's field. Last, it should confirm that CameraNearPos still reads 2 after the adjustments are set.

@@ -1,7 +1,8 @@
 /*
  * Unity ScriptableObject asset holding tunable values for the costume screen: bone names and
  * camera offsets for seven equipment slots, level and experience display formats, and fade, camera
- * and character-icon motion values. It has no methods; field initializers give a newly created
+ * and character-icon motion values. Besides the fields it has only one read-only property per
+ * slot, giving that slot's near camera position. Field initializers give a newly created
  * asset its starting values, and values saved in the asset replace them when it loads.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
 		[TitleAttribute( "-------------------- システム文言 --------------------")]						public bool		SYSTEM_TEXT_BORDER_0001;
 		/// <summary>
 		/// Each of the seven bone-name fields, tops through back, has a matching camera-offset
-		/// field below in the same order; the names have no initializer, so their values come only
-		/// from the asset.
+		/// field and a matching near-position adjustment below, both in the same order; the names
+		/// have no initializer, so their values come only from the asset.
 		/// </summary>
 		[LabelAttribute( "トップスのボーンの名前")]								public string TopBoneName;
 		[LabelAttribute( "ボトムスのボーンの名前")]								public string BottomBoneName;
@@ -52,11 +53,35 @@
 		[LabelAttribute( "カメラの移動待機時間(秒)")]							public float CameraWaitSeconds;
 		[LabelAttribute( "カメラの移動速度")]									public float CameraSpeed;
 		[LabelAttribute( "カメラの近づいた時の位置")]							public float CameraNearPos;
+		/// <summary>
+		/// Per-slot adjustments added to CameraNearPos; they may be negative. At 0, which is also
+		/// what an asset saved without them gets, the slot uses CameraNearPos as it is.
+		/// </summary>
+		[LabelAttribute( "トップスのカメラの近づいた時の位置の補正")]			public float TopCameraNearOffset;
+		[LabelAttribute( "ボトムスのカメラの近づいた時の位置の補正")]			public float BottomCameraNearOffset;
+		[LabelAttribute( "シューズのカメラの近づいた時の位置の補正")]			public float ShoeCameraNearOffset;
+		[LabelAttribute( "ヘアのカメラの近づいた時の位置の補正")]				public float HairCameraNearOffset;
+		[LabelAttribute( "ヘッドのカメラの近づいた時の位置の補正")]				public float HeadaccCameraNearOffset;
+		[LabelAttribute( "フェイスのカメラの近づいた時の位置の補正")]			public float FaceaccCameraNearOffset;
+		[LabelAttribute( "バックのカメラの近づいた時の位置の補正")]				public float BackaccCameraNearOffset;
 		[LabelAttribute( "選択中キャラアイコンの移動量")]						public float CharacterIconMoveDistance = 10;
 		[LabelAttribute( "選択中キャラアイコンの移動速度")]						public float CharacterIconMoveSpeed = 0.05f;
 		[TitleAttribute( "コスチューム詳細画面の設定を管理するアセット")]
 		public bool				TITLE2;
 		[TitleAttribute( "------------------------------------------------------")]							public bool		SYSTEM_TEXT_BORDER_0002;
 		//]SH_PARSER
+
+		/// <summary>
+		/// Near camera position of each slot: the shared CameraNearPos plus the slot's own
+		/// adjustment. With CameraNearPos at 2 and an adjustment of -0.5 the slot gets 1.5.
+		/// These are computed, so they are neither saved in the asset nor shown in the inspector.
+		/// </summary>
+		public float TopCameraNearPos		{ get { return CameraNearPos + TopCameraNearOffset; } }
+		public float BottomCameraNearPos	{ get { return CameraNearPos + BottomCameraNearOffset; } }
+		public float ShoeCameraNearPos		{ get { return CameraNearPos + ShoeCameraNearOffset; } }
+		public float HairCameraNearPos		{ get { return CameraNearPos + HairCameraNearOffset; } }
+		public float HeadaccCameraNearPos	{ get { return CameraNearPos + HeadaccCameraNearOffset; } }
+		public float FaceaccCameraNearPos	{ get { return CameraNearPos + FaceaccCameraNearOffset; } }
+		public float BackaccCameraNearPos	{ get { return CameraNearPos + BackaccCameraNearOffset; } }
 	}
 }
